The floating-point CMYK to RGB conversion assumes every ink amount lies in 0..1 but never enforces it. Slightly too much cyan gives a negative red, and a negative black gives channels above 1. The 'pure' color calculation has the same gap and can even produce NaN or infinity. Ink amounts outside 0..1 should count as the nearest limit in both, with the documentation saying so. The conversion's reference colors are also scattered through a long run of near-identical arithmetic; they should be readable in one place. Results for amounts within 0..1 must not change.

The double version of ConvertCmykToRgb mixes sixteen reference colors, one for each corner of the cube spanned by C, M, Y and K. Every corner gets a weight that is the product of four factors, each either the ink amount or one minus it. That is a sound scheme, but only while each amount lies in 0..1. The comment in the method says as much: inputs in that range keep the result in that range. Nothing makes the inputs obey it.

Outside the range the weights stop being weights. With C at 1.1 and the other inks at 0, the no-ink corner gets 1 - 1.1, which is -0.1, and the cyan corner gets 1.1. Red comes out as -0.1, green as -0.1 + 0.6784 * 1.1 = 0.64624, and blue as -0.1 + 0.9373 * 1.1 = 0.93103. A negative red is not a color, and green and blue have drifted from those of full cyan as well.

The other direction is just as bad. With K at -0.1 and no other ink, white is weighted 1.1 and the black corner -0.1, so red is 1.1 - 0.01373 = 1.08627, and green and blue also land above 1. A caller that scales this to a byte probably ends up with a wrapped or saturated channel, depending on how it casts. Values like these can plausibly come from arithmetic that overshoots by a little.

I want to limit the inputs, not the outputs. Clipping the output for C = 1.1 would turn red into 0 but leave green at 0.64624 instead of 0.6784, so a small overshoot would still shift the hue. Limiting C to 1 first gives exactly 0, 0.6784 and 0.9373, the color of full cyan. Likewise K at -0.1 becomes K at 0 and gives 1, 1 and 1. An ink amount beyond full coverage has no meaning other than full coverage, so the nearest limit is the natural reading.

Limiting inside the conversion also beats asking each caller to do it. The method is used by the CMYK color space, the image decoder, the gray transform and the renderer, among others, and a rule repeated at each of those would sooner or later be missed at one. None of those calls needs to change, because the signature and the ref parameters stay as they are.

The body itself is the second half of the work. Today it reads the array again for every term and spells out fifteen products by hand, with a color channel simply left out wherever its value is zero. To check what cyan plus yellow looks like, I have to find the right product, decode which factors are complements, and infer that the missing red line means zero. Bolting the limit onto that form would mean touching nearly every product, so this is the moment to give it a better shape.

The terms already run in a regular order: K changes fastest, then Y, then M, then C. That is counting from 0 to 15 in binary, with C as 8, M as 4, Y as 2 and K as 1. So I can put the RGB triples into one static table in that order and loop over the corner number, choosing the amount or its complement for each ink from its bit. Each table row holds one mix of C, M and Y, first without K and then with full K, which makes the zeros explicit and the whole set easy to compare.

I considered interpolating one ink at a time instead, collapsing sixteen corners to eight, then four, two and one. That uses fewer multiplications, but it rounds in a different sequence, and results for ordinary inputs could differ in the last digits. Keeping the same products, multiplied in the order C, M, Y, K and summed in the same corner order, avoids that. The extra terms with a zero color add nothing to a finite sum, and the full-coverage corner, which the present body only mentions in a comment, becomes a row of zeros.

An ordinary input shows the equivalence. With C at 0.5 and the rest at 0, the white corner and the cyan corner each weigh 0.5. The present arithmetic gives red 0.5, green 0.5 + 0.3392 = 0.8392 and blue 0.5 + 0.46865 = 0.96865. The loop forms the same two non-zero weights, meets them in the same order, and arrives at the same three numbers.

There is a cost to weigh. This runs per pixel in places such as the renderer, and a loop with bit tests and table reads probably does a little more work than straight-line products. Against that, the amounts are read from the array once, and the table is static, so no call allocates anything. I think the clearer form is worth it, though a timing on a large CMYK image would be a sensible check before release.

GetPureColor suffers from the same unguarded assumption, and there it can do more than drift. It returns pure black directly when all three inputs are exactly zero, because otherwise K would be 1 and the later divisions by 1 - k would be divisions by zero. The test misses inputs of 0, 0 and -0.1: the largest is still 0, so k is 1, the first two results are 0 / 0, which is NaN, and the third is about 0.1 / 0, which is infinity.

Limiting its three inputs before the zero test closes that hole, since -0.1 becomes 0 and the input falls into the pure black case. It also repairs the upper end. For 1.2, 0.3 and 0, k is now 1 - 1.2 = -0.2 and the magenta result is about 0.75; with 1.2 taken as 1, k is 0 and magenta is 0.7. Inputs within range pass through untouched, so their results stay the same. Both methods should share one small helper so the rule cannot diverge between them.

NaN deserves a thought. Math.Min and Math.Max both pass NaN on, so a NaN ink amount still gives a NaN color, as it does at present. I prefer that to quietly turning it into some valid color. Infinity, on the other hand, becomes a limit like any other out-of-range amount. Too short an array still fails on the first reads, before any of the ref values is written. The class is partial, so the names of the table and the helper have to be checked against its other parts.

Tests should pin three things. First, each of the sixteen corners, with every ink at 0 or 1, must return exactly its reference color, which guards the order of the table. Second, a spread of in-range mixes must match the figures the present arithmetic gives. Third, out-of-range amounts must match their limited counterparts in both methods, including 1.1 cyan, -0.1 black, and the 0, 0, -0.1 case that yields NaN today. The documentation comments should state the rule as well, so that callers know what to expect.

@@ -10,6 +10,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class PdfColorUtility
     {
+        #region Fields
+        // RGB of the sixteen corners of the four-ink cube. Each row is one mix of full C, M and Y,
+        // first without K and then with full K.
+        private static readonly double[] CmykCornerColors =
+        {
+            1, 1, 1, 0.1373, 0.1216, 0.1255, // no C, M or Y
+            1, 0.9490, 0, 0.1098, 0.1020, 0, // Y
+            0.9255, 0, 0.5490, 0.1412, 0, 0, // M
+            0.9294, 0.1098, 0.1412, 0.1333, 0, 0, // M and Y
+            0, 0.6784, 0.9373, 0, 0.0588, 0.1412, // C
+            0, 0.6510, 0.3137, 0, 0.0745, 0, // C and Y
+            0.1804, 0.1922, 0.5725, 0, 0, 0.0078, // C and M
+            0.2118, 0.2119, 0.2235, 0, 0, 0 // C, M and Y
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Converts cmyk color to rgb color.
@@ -59,7 +75,8 @@
         /// <summary>
         /// Converts cmyk color to rgb color.
         /// </summary>
-        /// <param name="cmyk">Input double array representing c, m, y, k components where
+        /// <param name="cmyk">Input double array representing c, m, y, k components (a value
+        /// outside 0..1 counts as the nearest limit) where
         /// c is in cmyk[cmykOffset], m is in cmyk[cmykOffset + 1], y is in cmyk[cmykOffset + 2],
         /// k is in cmyk[cmykOffset + 3] .</param>
         /// <param name="cmykOffset">Specifies position of c in cmyk array.</param>
@@ -68,78 +85,31 @@
         /// <param name="b">Output double value representing b component.</param>
         public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
         {
-            // The 1-x values are the complements of each ink. Each term below is one corner of the
-            // four-ink cube, weighted by how close the input is to it, with its own RGB.
-            double r1 = 1 - cmyk[cmykOffset];
-            double g1 = 1 - cmyk[cmykOffset + 1];
-            double b1 = 1 - cmyk[cmykOffset + 2];
-            double k1 = 1 - cmyk[cmykOffset + 3];
+            double c = ClampToUnit(cmyk[cmykOffset]);
+            double m = ClampToUnit(cmyk[cmykOffset + 1]);
+            double y = ClampToUnit(cmyk[cmykOffset + 2]);
+            double k = ClampToUnit(cmyk[cmykOffset + 3]);
 
-            // The no-ink corner is white, so C=M=Y=K=0 gives r=g=b=1.
-            double value = r1 * g1 * b1 * k1;
-            r = g = b = value;
-
-            value = r1 * g1 * b1 * cmyk[cmykOffset + 3];
-            r += 0.1373 * value;
-            g += 0.1216 * value;
-            b += 0.1255 * value;
-
-            value = r1 * g1 * cmyk[cmykOffset + 2] * k1;
-            r += value;
-            g += 0.9490 * value;
-
-            value = r1 * g1 * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            r += 0.1098 * value;
-            g += 0.1020 * value;
-
-            value = r1 * cmyk[cmykOffset + 1] * b1 * k1;
-            r += 0.9255 * value;
-            b += 0.5490 * value;
-
-            value = r1 * cmyk[cmykOffset + 1] * b1 * cmyk[cmykOffset + 3];
-            r += 0.1412 * value;
-
-            value = r1 * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k1;
-            r += 0.9294 * value;
-            g += 0.1098 * value;
-            b += 0.1412 * value;
-
-            value = r1 * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            r += 0.1333 * value;
+            // Each corner of the four-ink cube has its own RGB, weighted by how close the input is
+            // to it. The no-ink corner is white, so C=M=Y=K=0 gives r=g=b=1.
+            r = g = b = 0;
 
             // The all-four-inks corner adds nothing, so full coverage gives black. Inputs in 0..1
             // keep the result within 0..1.
-            value = cmyk[cmykOffset] * g1 * b1 * k1;
-            g += 0.6784 * value;
-            b += 0.9373 * value;
-
-            value = cmyk[cmykOffset] * g1 * b1 * cmyk[cmykOffset + 3];
-            g += 0.0588 * value;
-            b += 0.1412 * value;
-
-            value = cmyk[cmykOffset] * g1 * cmyk[cmykOffset + 2] * k1;
-            g += 0.6510 * value;
-            b += 0.3137 * value;
-
-            value = cmyk[cmykOffset] * g1 * cmyk[cmykOffset + 2] * cmyk[cmykOffset + 3];
-            g += 0.0745 * value;
-
-            value = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * b1 * k1;
-            r += 0.1804 * value;
-            g += 0.1922 * value;
-            b += 0.5725 * value;
-
-            value = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * b1 * cmyk[cmykOffset + 3];
-            b += 0.0078 * value;
-
-            value = cmyk[cmykOffset] * cmyk[cmykOffset + 1] * cmyk[cmykOffset + 2] * k1;
-            r += 0.2118 * value;
-            g += 0.2119 * value;
-            b += 0.2235 * value;
+            for (int corner = 0; corner < 16; corner++)
+            {
+                // The bits 8, 4, 2 and 1 of the corner number stand for full C, M, Y and K.
+                double weight = ((corner & 8) != 0 ? c : 1 - c) * ((corner & 4) != 0 ? m : 1 - m) *
+                    ((corner & 2) != 0 ? y : 1 - y) * ((corner & 1) != 0 ? k : 1 - k);
+                r += CmykCornerColors[3 * corner] * weight;
+                g += CmykCornerColors[3 * corner + 1] * weight;
+                b += CmykCornerColors[3 * corner + 2] * weight;
+            }
         }
 
         /// <summary>
         /// Determines 'pure' color based on values provided by user.
+        /// A user-defined component outside 0..1 counts as the nearest limit.
         /// </summary>
         /// <param name="c">User-defined cyan component.</param>
         /// <param name="m">User-defined magenta component.</param>
@@ -150,6 +120,10 @@
         /// <param name="k">'Pure' black component.</param>
         internal static void GetPureColor(double c, double m, double y, out double cNew, out double mNew, out double yNew, out double k)
         {
+            // Negative components become zero here, so they reach the pure black case as well.
+            c = ClampToUnit(c);
+            m = ClampToUnit(m);
+            y = ClampToUnit(y);
             // Zero C, M and Y would make K 1 and divide by zero below, so pure black is returned
             // directly.
             if (c == 0 && m == 0 && y == 0)
@@ -164,6 +138,12 @@
             mNew = (1 - m - k) / (1 - k);
             yNew = (1 - y - k) / (1 - k);
         }
+
+        // Limits a color component to 0..1. NaN is passed on unchanged.
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
         #endregion
     }
 }
